Every level button on the main-menu test panel loads its level in the underground location, because that choice is fixed in code. Anyone who wants to see one of these levels in another location has to change the source and rebuild, which defeats the purpose of a test panel. Let the location used by the level buttons be set on the menu in the Unity inspector, with one setting covering all of them. Menus that nobody touches must keep loading underground, and each button must keep its level number and its start from the map.

The level loaders on this menu all do the same thing. Each one constructs a CommandLoadLevel from LevelsLoader.Instance, a LevelNumber, LevelStartType.Map and LocationTypeEnum.Underground, and then calls TryExecute on it. There are fourteen of them, covering levels 2 through 15, and the only argument that varies is the level number. The location is already a parameter of the command, yet this panel never offers a way to supply anything but underground.

That is the gap. The command takes a location as a separate argument, so a level and the place it is shown in are meant to be combined freely, at least as far as this call goes. The panel exists to try levels out, and it can only try them in one setting. To look at level 9 somewhere else, someone has to find LoadLevelLevelDiggingSimple, replace the enum member, rebuild, and remember to put it back.

The simplest place for the choice is a public field on the menu itself. The class already exposes its buttons and labels as public fields that are filled in the scene, so a location field next to them follows the existing habit and appears in the inspector with a drop-down, provided LocationTypeEnum is an ordinary enum, which its use here strongly suggests. I call it _LevelLocation, in the underscore style of its neighbours, and give it its own summary so it is not mistaken for one more widget.

The default matters more than the field. Unity keeps a field initialiser when the serialized data of a scene or prefab has no entry for that field, so a menu saved before the field exists comes up with LocationTypeEnum.Underground. Without the initialiser it would fall to whichever member has the value zero, and I have no reason to assume that is underground. Writing the default out explicitly is what keeps untouched menus behaving as they do now.

The other obvious choice is an on-screen control, a toggle or a button that steps through locations. I decide against it. It would need a new widget wired up in the scene, and an unassigned reference would break a menu that works today. It would also need some text for each location, and nothing here supplies one. A field needs no scene work and still gives the person testing full control in the editor.

A separate location per button is also possible, but it means fourteen settings where one is enough. The usual question is how the levels look in a given place, and a single setting answers it by letting me change one value and click through several buttons. If one level ever needs a fixed location of its own, its loader can still build its own command.

With the location coming from a field, I do not want to repeat the reference to it fourteen times. One forgotten loader would quietly go on loading underground, and that kind of mistake is hard to notice when the default is underground too. So the command is built in one private method, LoadLevelInLocation, and each loader hands it nothing but its level number. The loaders keep their names and signatures, so whatever registers them as click handlers needs no attention.

The shared method takes a LevelNumber and not a plain integer. The present code only ever calls the constructor with literals such as 14, and a literal can convert to a narrower parameter type where an int variable cannot. Keeping new LevelNumber(14) in the loader leaves that expression exactly as it stands and relies on nothing further about the type. It also keeps the number visible in the method that owns it.

Take the button behind LoadLevelFreeFromPrison on an untouched menu. Today it builds a command for level 14 with LevelStartType.Map and LocationTypeEnum.Underground and tries to execute it. Afterwards the loader passes a LevelNumber of 14 on, _LevelLocation holds Underground, and the command receives the same four values. The one difference is order: the LevelNumber is now constructed before LevelsLoader.Instance is read instead of after it. That could only matter if the LevelNumber constructor depended on the loader, which is improbable for a wrapper around a number.

Now suppose the inspector holds some other member of LocationTypeEnum and the button behind LoadLevelSlime is clicked. Today there is nowhere to put that value, so level 11 loads underground regardless. Afterwards the command is built with level 11, LevelStartType.Map and the chosen member. The same member then applies to level 2, level 15 and all the rest until somebody changes it.

The field is read when the command is created, not copied at start-up. In the editor this means that changing the drop-down during play affects the next click, with no need to restart the scene. A level load that has already been requested keeps the location it was given, because the command receives the value as an argument. I state the read-on-click behaviour in the field's summary, since it is what makes the setting handy while testing.

One thing I leave alone on purpose is whether a given level works in a given location. Some combinations may lack artwork or simply look odd, and that has to be checked with the content itself. The menu is not the place to judge it: it passes the choice on, and TryExecute handles the request as it does now. I add no filter that could hide a combination someone wants to examine.

The menu is created by its type through UIManager from the old map scene, with no constructor arguments, so a field carrying a default suits that call and asks nothing new of it. The existing check that the menu shows its energy label concerns a part that the level loaders do not touch. Two comments do become false, though. The opening description says the buttons always use the underground location, and the summary above the first loader names LocationTypeEnum.Underground for all of them. Both have to describe the setting and its default instead.

A test should pin two things. First, a freshly created menu has Underground as its location, and each of the fourteen loaders still asks for its own number, from 2 through 15, starting from the map. Second, once _LevelLocation is set to another member, every loader passes that member on, not just one sampled button, since the point of the shared method is that none is left behind. Changing the field between two clicks and seeing the second load follow it would cover the read-on-click promise. How easily the commands can be observed probably depends on the test host, so that part still has to be checked.

@@ -4,8 +4,9 @@
  * step with the user profile. InitUIHandlers registers each handler in _ClickActions under its
  * button's GameObject name. PreInitAndSubscribe hooks FillUIElementsInfo to the profile's three
  * change events, and OnDestroy unhooks the same three. The level buttons each build a
- * CommandLoadLevel that differs only in the level number, always starting from the map in the
- * underground location. Update redraws the energy timer every frame and quits on Escape.
+ * CommandLoadLevel that differs only in the level number, always starting from the map, in the
+ * location set in _LevelLocation (underground unless changed in the inspector). Update redraws the
+ * energy timer every frame and quits on Escape.
  */
 using System.Collections;
 using System.Globalization;
@@ -70,6 +71,12 @@
         public UIButton _BtnTestWinPopup;
 
         /// <summary>
+        /// Location in which every level button loads its level. It is read at each click, so a
+        /// change made in the inspector during play counts from the next click on.
+        /// </summary>
+        public LocationTypeEnum _LevelLocation = LocationTypeEnum.Underground;
+
+        /// <summary>
         /// The key is the button's GameObject name, not the button object, so each registered
         /// button needs its own name for its handler to be found.
         /// </summary>
@@ -220,149 +227,93 @@
         }
 
         /// <summary>
-        /// Each level loader below builds the same command and varies only the LevelNumber: here
-        /// 14, the others 2 through 13 and 15, all with LevelStartType.Map and
-        /// LocationTypeEnum.Underground.
+        /// Each level loader below only picks the LevelNumber: here 14, the others 2 through 13
+        /// and 15. LoadLevelInLocation builds the command for all of them, with LevelStartType.Map
+        /// and the location set in _LevelLocation.
         /// </summary>
         void LoadLevelFreeFromPrison()
         {
-            var c = new CommandLoadLevel(
-              LevelsLoader.Instance,
-              new LevelNumber(14),
-              LevelStartType.Map,
-              LocationTypeEnum.Underground);
-            c.TryExecute();
+            LoadLevelInLocation(new LevelNumber(14));
         }
         void LoadLevelScoreSimple()
         {
-            var c = new CommandLoadLevel(
-              LevelsLoader.Instance,
-              new LevelNumber(2),
-              LevelStartType.Map,
-              LocationTypeEnum.Underground);
-            c.TryExecute();
+            LoadLevelInLocation(new LevelNumber(2));
         }
 
         void LoadLevelScoreWithEmpties()
         {
-            var c = new CommandLoadLevel(
-               LevelsLoader.Instance,
-               new LevelNumber(3),
-               LevelStartType.Map,
-               LocationTypeEnum.Underground);
-            c.TryExecute();
+            LoadLevelInLocation(new LevelNumber(3));
         }
 
         void LoadLevelSlime()
         {
-            var c = new CommandLoadLevel(
-               LevelsLoader.Instance,
-               new LevelNumber(11),
-               LevelStartType.Map,
-               LocationTypeEnum.Underground);
-            c.TryExecute();
+            LoadLevelInLocation(new LevelNumber(11));
         }
 
         void LoadLevelPocket()
+        {
+            LoadLevelInLocation(new LevelNumber(10));
+        }
+
+        void LoadLevelOpenDoor()
+        {
+            LoadLevelInLocation(new LevelNumber(13));
+        }
+
+        void LoadLevelMoreObstacles()
+        {
+            LoadLevelInLocation(new LevelNumber(15));
+        }
+
+        void LoadLevelLevelDiggingSimple()
+        {
+            LoadLevelInLocation(new LevelNumber(9));
+        }
+
+        void LoadLevelDropitem()
+        {
+            LoadLevelInLocation(new LevelNumber(6));
+        }
+
+        /// <summary>
+        /// Bound to _BtnLevelCollectMatch in InitUIHandlers, so that button loads level 5.
+        /// </summary>
+        void LoadLeveFillPocket()
+        {
+            LoadLevelInLocation(new LevelNumber(5));
+        }
+
+        void LoadLevelScoreWithObstacles()
+        {
+            LoadLevelInLocation(new LevelNumber(4));
+        }
+
+        void LoadLevelDiggingCollapse()
+        {
+            LoadLevelInLocation(new LevelNumber(8));
+        }
+
+        void LoadLevelIcedHumanoids()
+        {
+            LoadLevelInLocation(new LevelNumber(7));
+        }
+
+        void LoadLevelKillEnemies()
+        {
+            LoadLevelInLocation(new LevelNumber(12));
+        }
+
+        /// <summary>
+        /// Shared by every level loader above: requests the given level, started from the map, in
+        /// the location that _LevelLocation holds at the moment of the call.
+        /// </summary>
+        void LoadLevelInLocation(LevelNumber levelNumber)
         {
             var c = new CommandLoadLevel(
                 LevelsLoader.Instance,
-                new LevelNumber(10),
+                levelNumber,
                 LevelStartType.Map,
-                LocationTypeEnum.Underground);
-            c.TryExecute();
-        }
-
-        void LoadLevelOpenDoor()
-        {
-            var c = new CommandLoadLevel(
-                LevelsLoader.Instance,
-                new LevelNumber(13),
-                LevelStartType.Map,
-                LocationTypeEnum.Underground);
-            c.TryExecute();
-        }
-
-        void LoadLevelMoreObstacles()
-        {
-            var c = new CommandLoadLevel(
-               LevelsLoader.Instance,
-               new LevelNumber(15),
-               LevelStartType.Map,
-               LocationTypeEnum.Underground);
-            c.TryExecute();
-        }
-
-        void LoadLevelLevelDiggingSimple()
-        {
-            var c = new CommandLoadLevel(
-                LevelsLoader.Instance,
-                new LevelNumber(9),
-                LevelStartType.Map,
-                LocationTypeEnum.Underground);
-            c.TryExecute();
-        }
-
-        void LoadLevelDropitem()
-        {
-            var c = new CommandLoadLevel(
-                LevelsLoader.Instance,
-                new LevelNumber(6),
-                LevelStartType.Map,
-                LocationTypeEnum.Underground);
-            c.TryExecute();
-        }
-
-        /// <summary>
-        /// Bound to _BtnLevelCollectMatch in InitUIHandlers, so that button loads level 5.
-        /// </summary>
-        void LoadLeveFillPocket()
-        {
-            var c = new CommandLoadLevel(
-                LevelsLoader.Instance,
-                new LevelNumber(5),
-                LevelStartType.Map,
-                LocationTypeEnum.Underground);
-            c.TryExecute();
-        }
-
-        void LoadLevelScoreWithObstacles()
-        {
-            var c = new CommandLoadLevel(
-                LevelsLoader.Instance,
-                new LevelNumber(4),
-                LevelStartType.Map,
-                LocationTypeEnum.Underground);
-            c.TryExecute();
-        }
-
-        void LoadLevelDiggingCollapse()
-        {
-            var c = new CommandLoadLevel(
-                LevelsLoader.Instance,
-                new LevelNumber(8),
-                LevelStartType.Map,
-                LocationTypeEnum.Underground);
-            c.TryExecute();
-        }
-
-        void LoadLevelIcedHumanoids()
-        {
-            var c = new CommandLoadLevel(
-                LevelsLoader.Instance,
-                new LevelNumber(7),
-                LevelStartType.Map,
-                LocationTypeEnum.Underground);
-            c.TryExecute();
-        }
-
-        void LoadLevelKillEnemies()
-        {
-            var c = new CommandLoadLevel(
-                LevelsLoader.Instance,
-                new LevelNumber(12),
-                LevelStartType.Map,
-                LocationTypeEnum.Underground);
+                _LevelLocation);
             c.TryExecute();
         }
 
